The release history always shows every entry, so finding the release that changed something means reading the whole timeline. Make it searchable. The control should take a search text, bindable as `SearchText`, and show only entries whose version label, headline, description or date (dd.MM.yyyy) contains every word typed, ignoring case. It should report the number of entries shown as `MatchCount`, so that an empty result can be explained. An empty search shows everything in today's order, and `Versions` itself stays complete. Assigning another list to `Versions` should now update the display and respect the current search.

The control is a read-only timeline. It fills `Versions` in a property initializer, makes itself the DataContext, and leaves the rest to the markup. There is no notion of a subset anywhere: whatever the collection holds is what a reader scrolls through. The list only grows, since each release puts another entry at the top, so the effort of finding one particular change grows with it.

The text worth searching is already there. An entry carries a headline, a full German description, a date and often a version label. Somebody who wants to know when call display arrived would type a word like "Anrufe", and somebody asking about a given spring would type part of a date. Both should work from one search text, without having to choose which field is meant.

The obvious shortcut is to remove non-matching entries from `Versions` and put them back later. I reject that because `Versions` is public and other code may read it as the complete history. It would also need a second master list and care to restore the order. Filtering a view over the collection leaves the data alone and keeps the written newest-first order, because a filter hides items and does not sort them.

In WPF an items control bound to a plain collection displays that collection's default view. Setting the filter on the view from `CollectionViewSource.GetDefaultView` therefore reaches an existing binding to `Versions` without a new binding path. Exposing a separate view property would be more explicit, but the timeline would ignore it until its markup changed. What still has to be checked is that the markup binds to `Versions` directly and not through a view source of its own, which would have a separate filter.

`Versions` itself needs attention too. Today it is an auto-property, and its comment admits that assigning a new collection raises no notification. With a search on top, that gap gets worse: the filter would have to follow a list the display never picks up. I make it a dependency property with a change callback, which moves the filter to the new collection and lets the binding see the assignment. The name, type and public getter and setter stay as they are.

A dependency property should not carry a mutable collection as its default value, because that one instance would be shared by every control. So the literal list becomes the body of a static `CreateVersions`, and the constructor assigns its result before `InitializeComponent`. Each control still gets its own collection, and it is still filled before the markup is built, which is the ordering the present constructor comment describes. The entries keep their text and position.

The matching rule is that the search text is split at spaces and every word must occur in at least one field of the entry. Requiring all words lets a reader narrow step by step, whereas accepting any word would make the result larger with each one typed. The words may be found in different fields, so a topic and a year can be combined. I compare with `StringComparison.OrdinalIgnoreCase`, which suits labels such as "v1.2" and still treats upper and lower case umlauts alike.

The oldest entry makes a good example. It has the label "v1.2.x", the date 28 March 2025 and a description containing "Anrufe". Today there is nothing to type into, so it simply sits at the end of the full list. With the search text "anrufe 2025" it is kept: the first word is in the description and the second is in "28.03.2025". With "anrufe 2026" it is hidden, because no field of that entry contains 2026.

For dates I format `VersionDate` as dd.MM.yyyy with the invariant culture, so the searchable form does not change with the machine's regional settings. "03.2025" then finds everything from that March. A typed "28.3.2025" does not match, since the month is zero-padded. I accept that, because guessing at date input would add parsing rules to what is otherwise a simple text search, and the property comment states the format.

Some entries have no label and keep whatever default the model gives, which may be null. The field check skips null text, so such an entry can still be found by its headline, description or date. A search for "v1.2" will not bring up unlabelled neighbours of that release unless their own text mentions it. I think that is right, because the control has no basis for assigning them to a version.

A search that finds nothing leaves a blank timeline, which looks like a fault. `MatchCount` gives the markup something to hang a message on. It is read-only from outside and is recounted when the search changes, when another collection is assigned, and when the view reports a change, so adding an entry to the collection at run time keeps it correct. For a blank search it equals the number of entries in `Versions`.

The view needs some housekeeping. When `Versions` is replaced, I unsubscribe from the old view and clear its filter, because a default view belongs to the collection and would otherwise stay narrowed for anyone else displaying that list. For the same reason, two controls given the same collection would share one filter; by default they never do, as each builds its own. I keep the view in a field, both to detach from it later and to keep it alive together with its filter. Assigning null gives no view and a count of zero.

One trap is for whoever hosts the control. Because it is its own DataContext, a plain binding written on `SearchText` from outside resolves against the control and not the host's view model. Inside the control's own markup a text box can bind to `SearchText` directly, while a host has to name its source. I put this in the property comment, since the failure would otherwise be silent. I leave the DataContext arrangement alone, because the existing bindings depend on it.

Tests have to run on an STA thread, since they construct a control. They should pin down that a new control has a `MatchCount` equal to `Versions.Count`, and that a search of only spaces leaves it so. "anrufe 2025" should keep the oldest entry and "anrufe 2026" should drop it, with `Versions.Count` unchanged both times. Another case should set a search, assign a different collection, and check that the count reflects the new entries under the same search. A last one should add a matching and a non-matching entry and expect the count to rise by one.

@@ -1,12 +1,20 @@
 /*
- * Shows a fixed release history. The control is its own DataContext and exposes Versions, a
- * collection built in a property initializer, for the XAML to display. Entries are written newest
- * first by VersionDate, with equal dates next to each other, so they appear in that order unless
- * the XAML sorts them. Some entries set no VersionNumber and keep the default of VersionHistory.
- * Nothing in this class loads or changes the list at run time.
+ * Shows a fixed release history that can be narrowed by a search text. The control is its own
+ * DataContext and exposes Versions, a collection built by CreateVersions, for the XAML to display.
+ * Entries are written newest first by VersionDate, with equal dates next to each other, so they
+ * appear in that order unless the XAML sorts them. Some entries set no VersionNumber and keep the
+ * default of VersionHistory. Nothing in this class loads the list at run time. SearchText only
+ * filters the default view of the collection, so Versions always holds every entry.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SelreTia.Common.Models;
 
 namespace SelreTia.UI.UserControls
@@ -16,12 +24,39 @@
     /// </summary>
     public partial class VersionTimelineControl : UserControl
     {
-        /// <summary>
-        /// The Versions initializer runs before this body, so the collection is already filled when
-        /// the XAML is built.
+        public static readonly DependencyProperty VersionsProperty = DependencyProperty.Register(
+            nameof(Versions),
+            typeof(ObservableCollection<VersionHistory>),
+            typeof(VersionTimelineControl),
+            new PropertyMetadata(null, OnVersionsChanged));
+
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            nameof(SearchText),
+            typeof(string),
+            typeof(VersionTimelineControl),
+            new PropertyMetadata(string.Empty, OnSearchTextChanged));
+
+        private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MatchCount),
+            typeof(int),
+            typeof(VersionTimelineControl),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+        // Default view of the current Versions. It is held here so that it stays alive together
+        // with its filter, and so that it can be released when Versions is replaced.
+        private ICollectionView versionsView;
+
+        /// <summary>
+        /// Versions is assigned before InitializeComponent, so the collection is already filled
+        /// when the XAML is built.
         /// </summary>
         public VersionTimelineControl()
         {
+            // Every control gets its own collection. A default value in the property metadata
+            // would be shared by all instances.
+            this.Versions = CreateVersions();
             // InitializeComponent builds the XAML tree first, and its bindings resolve once
             // DataContext is set on the next line.
             InitializeComponent();
@@ -33,10 +68,34 @@
 
         /// <summary>
         /// Adding or removing items updates the view through ObservableCollection. Assigning a new
-        /// collection does not, because the property is a plain auto-property and raises no change
-        /// notification.
-        /// </summary>
-        public ObservableCollection<VersionHistory> Versions { get; set; } = new ObservableCollection<VersionHistory>
+        /// collection updates it as well, and the current SearchText then applies to the new entries.
+        /// </summary>
+        public ObservableCollection<VersionHistory> Versions
+        {
+            get { return (ObservableCollection<VersionHistory>)GetValue(VersionsProperty); }
+            set { SetValue(VersionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Words separated by spaces. An entry is shown if each word occurs in its version label,
+        /// headline, description or date (dd.MM.yyyy), ignoring case. A blank text shows all entries.
+        /// The control is its own DataContext, so a binding set from outside has to name its source.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of entries that are shown for the current SearchText.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return (int)GetValue(MatchCountProperty); }
+        }
+
+        private static ObservableCollection<VersionHistory> CreateVersions() => new ObservableCollection<VersionHistory>
         {
             new VersionHistory
             {
@@ -155,5 +214,63 @@
                 VersionDate = new System.DateTime(2025, 3, 28)
             }
         };
+
+        private static void OnVersionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VersionTimelineControl control = (VersionTimelineControl)d;
+            if (control.versionsView != null)
+            {
+                // The default view belongs to the collection, so the old one must not stay filtered.
+                control.versionsView.CollectionChanged -= control.OnVersionsViewChanged;
+                control.versionsView.Filter = null;
+            }
+
+            control.versionsView = CollectionViewSource.GetDefaultView(e.NewValue);
+            if (control.versionsView != null)
+            {
+                control.versionsView.CollectionChanged += control.OnVersionsViewChanged;
+            }
+
+            control.ApplySearch();
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VersionTimelineControl)d).ApplySearch();
+        }
+
+        private void OnVersionsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMatchCount();
+        }
+
+        private void ApplySearch()
+        {
+            if (this.versionsView != null)
+            {
+                string[] words = (this.SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Setting the filter refreshes the view. It hides entries but keeps their order.
+                this.versionsView.Filter = words.Length == 0
+                    ? null
+                    : item => item is VersionHistory version && words.All(word => ContainsWord(version, word));
+            }
+
+            UpdateMatchCount();
+        }
+
+        private void UpdateMatchCount()
+        {
+            int count = this.versionsView == null ? 0 : this.versionsView.Cast<object>().Count();
+            SetValue(MatchCountPropertyKey, count);
+        }
+
+        private static bool ContainsWord(VersionHistory version, string word)
+        {
+            // The fixed date format keeps the search independent of the regional settings.
+            string date = string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy}", version.VersionDate);
+            // Entries without a label may have no VersionNumber text at all.
+            return new[] { version.VersionNumber, version.Headline, version.Description, date }
+                .Any(text => text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
